The coordinate-based overloads of `Grow` on the bounding box builder accept any numbers without complaint. A NaN is silently skipped for one axis while the other axis is still widened. Infinities and latitudes beyond the poles are stored as-is. These bad inputs only surface later in `ToGeoBoundingBox`: either as a misleading "Cannot create an empty box" error, or as a failure far from the call that caused it.

Invalid coordinates should be rejected immediately, with an error naming the offending argument. A rejected call should leave the builder's accumulated bounds untouched. The double and float overloads should behave identically.

`GeoBoundingBoxBuilder` keeps four running extremes: `southLat`, `westLon`, `northLat` and `eastLon`. They start at `double.MaxValue` and `double.MinValue`, so an untouched builder reports `IsEmpty`. Each `Grow` overload widens those extremes with plain greater-than and less-than comparisons. There are three separate copies of that comparison logic: one reading `LatitudeInDegrees` and `LongitudeInDegrees` off a `LatLon`, one taking raw doubles, and one taking raw floats. None of them checks that the numbers describe a real location.

The `LatLon` path is probably safe, because a `LatLon` value presumably validates its own coordinates when it is built. The raw double and float overloads have no such protection, and the comparisons behave badly with the values that slip through.

NaN compares false against everything, so a NaN coordinate is silently ignored for its axis. The other axis is still updated. Take `Grow(double.NaN, 10.0)` on a fresh builder. Today `northLat` and `southLat` both become 10, while `westLon` stays at `double.MaxValue` and `eastLon` at `double.MinValue`. `IsEmpty` is then true, and `ToGeoBoundingBox` throws "Cannot create an empty box". That message points the caller at the wrong problem entirely.

Infinities and out-of-range latitudes are worse, because they are stored as if they were legitimate. Take `Grow(5.0, 95.0)`. Today the builder ends up with north and south at 95 and east and west at 5. `ToGeoBoundingBox` then builds `new LatLon(95, 5)`, which most likely throws from inside the `LatLon` constructor or yields a box no map could use. In both cases the failure is detached from the call that introduced the bad value.

Partial updates are a subtler problem. `Grow(10.0, double.NaN)` on a builder that already holds points widens the longitude range to include 10 but leaves latitude alone. The builder keeps a half-applied point that nobody asked for.

My fix is to validate in the double overload before touching any field, and throw `ArgumentOutOfRangeException` with the parameter name and the actual value.

- **Latitude:** it must lie in the closed range from -90 to 90. I write the test as the negation of "at least -90 and at most 90", so NaN fails it without a separate check.
- **Longitude:** I only require a finite number, rejecting NaN and both infinities. The builder does no wrapping, and `LatLon` may well accept or normalise longitudes outside ±180. Rejecting those here could break callers who pass wrapped values today and get a usable box. Finiteness is the part that is unambiguously wrong.

With validation in place, `Grow(5.0, 95.0)` throws for `latitude` immediately, and `Grow(double.NaN, 10.0)` throws for `longitude`. In both cases all four fields keep their previous values.

I considered adding the same checks to each of the three overloads. That would triple a block of code that already exists in triplicate, and the three copies could drift. Instead, the float overload and the `LatLon` overload will forward to the double overload, so validation and bound-widening live in exactly one place.

- **Float overload:** converting float to double is exact, including NaN and infinities. So `Grow(float.NaN, 1f)` now fails the same way as the double call, and valid floats widen the bounds to exactly the values they did before.
- **`LatLon` overload:** for any `LatLon` the type itself accepts, forwarding changes nothing, since latitude is presumably already within the poles and longitude finite. The constructor taking a sequence of points, `Grow(IEnumerable<LatLon>)` and `Grow(GeoBoundingBox)` all route through this overload, so they keep producing the same bounds.

The documentation comments on the two raw overloads get `exception` entries describing when `ArgumentOutOfRangeException` is thrown. Nothing else in the public surface changes. Method names, parameter order (longitude first, then latitude), and the exception and message from `ToGeoBoundingBox` all stay as they are.

Boundary values need care. Exactly -90 and 90 must still be accepted, as must `double.MaxValue` for longitude, which is finite. Only values strictly beyond the poles, NaN, and positive or negative infinity are refused. A caller who catches the exception and keeps going still has a coherent builder, because the checks run before any assignment.

Tests should pin down several things:

- NaN in either argument throws, with the matching `ParamName`, for both the double and float overloads.
- Positive and negative infinity in longitude throw.
- A latitude of 90.0001 or -90.0001 throws, while 90 and -90 produce a box with those edges.
- After a rejected call, a builder that already held points still returns the same box as before.
- A fresh builder that saw only a rejected call is still empty.
- Growing through `LatLon` points, through doubles and through floats yields identical boxes for the same coordinates.

@@ -64,25 +64,7 @@
         /// <param name="point">location to include.</param>
         public void Grow(LatLon point)
         {
-            if (point.LongitudeInDegrees > this.eastLon)
-            {
-                this.eastLon = point.LongitudeInDegrees;
-            }
-
-            if (point.LongitudeInDegrees < this.westLon)
-            {
-                this.westLon = point.LongitudeInDegrees;
-            }
-
-            if (point.LatitudeInDegrees > this.northLat)
-            {
-                this.northLat = point.LatitudeInDegrees;
-            }
-
-            if (point.LatitudeInDegrees < this.southLat)
-            {
-                this.southLat = point.LatitudeInDegrees;
-            }
+            this.Grow(point.LongitudeInDegrees, point.LatitudeInDegrees);
         }
 
         /// <summary>
@@ -90,8 +72,21 @@
         /// </summary>
         /// <param name="longitude">location to include.</param>
         /// <param name="latitude">location to include.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="longitude"/> is not a finite number or <paramref name="latitude"/> is not between -90 and 90 degrees.
+        /// </exception>
         public void Grow(double longitude, double latitude)
         {
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be a finite number.");
+            }
+
+            if (!(latitude >= -90.0 && latitude <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
             if (longitude > this.eastLon)
             {
                 this.eastLon = longitude;
@@ -118,27 +113,12 @@
         /// </summary>
         /// <param name="longitude">location to include.</param>
         /// <param name="latitude">location to include.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="longitude"/> is not a finite number or <paramref name="latitude"/> is not between -90 and 90 degrees.
+        /// </exception>
         public void Grow(float longitude, float latitude)
         {
-            if (longitude > this.eastLon)
-            {
-                this.eastLon = longitude;
-            }
-
-            if (longitude < this.westLon)
-            {
-                this.westLon = longitude;
-            }
-
-            if (latitude > this.northLat)
-            {
-                this.northLat = latitude;
-            }
-
-            if (latitude < this.southLat)
-            {
-                this.southLat = latitude;
-            }
+            this.Grow((double)longitude, (double)latitude);
         }
 
         /// <summary>
